When a mirror status grid has no rows, it shows only its column headers above a blank area. An operator cannot tell whether there are no mirror relationships in that direction, whether they are still being read, or whether something went wrong. A hosting form should be able to give the control a short message, from code or in the designer. The message should appear while the grid is empty and disappear as soon as a row arrives. Forms that give no message must look and behave exactly as they do today, including those that work with the grid and its columns directly.

The control is a thin wrapper: the constructor calls InitializeComponent and does nothing else, and the only child it adds is gridBcSites. The columns are public fields, and hosts reach the grid the same way; the operations dialog, for instance, inserts its own select column at index 0 of gridBcSites.Columns. So nothing in the control reacts to whether rows are present, and an empty grid is just an empty grid. The class summary says the replication console shows one control per direction, so one side can easily be blank while the other is full, and the blank side explains nothing.

The control cannot know why it is empty, because the host does the filling. The wording therefore has to come from the host, while the decision about when to show it belongs here. I want one string property, EmptyText, with an empty default. A host can set it to a reading message before it starts and to a "no relationships" message once it has finished. Since the control is placed through designer code in at least one form, the property gets Category, DefaultValue and Description attributes so it can be set there and is not written out when left alone.

For display I choose between painting on the grid and using a Label. Painting in the grid's Paint event means forcing a repaint whenever the first row arrives or the last one goes, and drawn text could smear when the grid scrolls sideways. A Label is a real control that Windows clips and repaints by itself, and a screen reader can find it, so labelEmpty is a Label.

Where the label sits matters more than it seems. Docking it along the bottom edge would resize the grid every time the label appeared or vanished, and that would happen in the middle of a row change, when I do not want to force the grid into a new layout. Instead the label lies over the grid and never affects its bounds. It has to be added to Controls before gridBcSites, because the control added first is on top in z-order.

The control is 600 by 300, so a label at (20, 135) sized 560 by 30 is centred. Anchoring it left and right, with neither top nor bottom, makes it stretch with the width and stay vertically centred. If a host shrinks the height to 200, the label's top moves from 135 to 85, which is still the middle. Its background is ControlLightLight so that it blends into the grid's empty area, which probably uses the same colour; that deserves a look on screen.

The signal for updating should be the row collection's CollectionChanged event. It covers single additions, removals, ranges and a full clear through one subscription, so I need not reason about which grid event goes with which operation. The handler ignores its arguments and recomputes visibility from Rows.Count, so the order or number of notifications does not matter. The subscription goes in the constructor after InitializeComponent, and the grid lives exactly as long as the control, so nothing needs unsubscribing.

Take a host that sets EmptyText to "No mirrors" and adds no rows. Today there is no way to say this and the area stays blank; with the new property the text length is 10 and the row count is 0, so the label is shown. When the host adds one row, the count becomes 1 and the label hides. When it calls Rows.Clear(), the count returns to 0 and the message comes back without the host doing anything.

Now take a host that never touches the property. The label's text is empty, so the visibility condition is false for a count of 0 and for any other count, and the label stays hidden as it starts out. Inserting an extra column changes no row count and is unaffected. The public fields keep their names and types, so code that fills the grid directly still works as it does now.

There are a few edge cases. Assigning null is harmless, because Label turns it into an empty string, and the getter reads the label's own text, so there is no second copy to drift out of step. UseMnemonic is off so that an ampersand in a message is shown literally. Rows a host has hidden still count as rows, so a grid where every row is hidden shows no message; I accept that, since the message is about having no mirrors, not about filtering.

A test should host the control in a shown form, because Visible on a child also depends on its parents. It should pin down that the message shows with zero rows, hides after one is added, returns after both a removal and a clear, changes when the text is replaced while empty, and never shows when the text is empty or null. The grid's bounds should be the same before and after the message toggles.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Grid of SnapMirror relationships: source, destination, status, lag and state, one row per
-    /// mirror. The replication console shows one per direction.
+    /// mirror. The replication console shows one per direction. A host can set EmptyText to have
+    /// a message shown over the grid while it holds no rows.
     /// </summary>
     public class SMMirrorStatus : UserControl
     {
@@ -22,10 +23,42 @@
         public DataGridViewTextBoxColumn ColumnStatus;
         public DataGridViewTextBoxColumn ColumnLag;
         public DataGridViewTextBoxColumn ColumnState;
+        private Label labelEmpty;
 
         public SMMirrorStatus()
         {
             InitializeComponent();
+            this.gridBcSites.Rows.CollectionChanged += new CollectionChangeEventHandler(this.gridBcSites_RowsChanged);
+        }
+
+        /// <summary>
+        /// Message shown over the grid while it holds no rows. Empty by default, which shows
+        /// nothing. It can be changed at any time, for instance once the mirrors have been read.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Message shown over the grid while it holds no rows. Leave empty to show nothing.")]
+        public string EmptyText
+        {
+            get
+            {
+                return this.labelEmpty.Text;
+            }
+            set
+            {
+                this.labelEmpty.Text = value;
+                this.UpdateEmptyLabel();
+            }
+        }
+
+        private void gridBcSites_RowsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.UpdateEmptyLabel();
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            this.labelEmpty.Visible = (this.labelEmpty.Text.Length > 0) && (this.gridBcSites.Rows.Count == 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +78,7 @@
             this.ColumnStatus = new DataGridViewTextBoxColumn();
             this.ColumnLag = new DataGridViewTextBoxColumn();
             this.ColumnState = new DataGridViewTextBoxColumn();
+            this.labelEmpty = new Label();
             ((ISupportInitialize)(this.gridBcSites)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,10 +122,26 @@
             this.ColumnState.ReadOnly = true;
             this.ColumnState.Width = 90;
             // 
+            // labelEmpty
+            // 
+            this.labelEmpty.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelEmpty.AutoSize = false;
+            this.labelEmpty.BackColor = SystemColors.ControlLightLight;
+            this.labelEmpty.ForeColor = SystemColors.GrayText;
+            this.labelEmpty.Location = new Point(20, 135);
+            this.labelEmpty.Name = "labelEmpty";
+            this.labelEmpty.Size = new Size(560, 30);
+            this.labelEmpty.TabIndex = 1;
+            this.labelEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelEmpty.UseMnemonic = false;
+            this.labelEmpty.Visible = false;
+            // 
             // SMMirrorStatus
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The label goes in first so that it lies on top of the grid.
+            this.Controls.Add(this.labelEmpty);
             this.Controls.Add(this.gridBcSites);
             this.Name = "SMMirrorStatus";
             this.Size = new Size(600, 300);
